How a connection state behaves is not decided by its own class. Whether it can be left depends on one position in the shared table, so reordering that table would silently pin the wrong connection, and a fixed connection object that is not the table's own can still be left. The converter most states use is repeated in each of them. Each state class should say only what sets it apart, including that it is permanent, for every instance of the fixed class. Negative keys, which throw today, should be ignored like keys that are too large. Everything else callers get must stay the same.

The family of classes under ConnectionState is meant to be a set of states that each know how to present a connection. Reading NextState, I find that the most interesting rule of the lot is not in any of those classes. It sits in the base class as the comparison state != s_States[3], with a comment explaining that the entry at index 3 never changes again once a caller holds it.

That comparison ties a behaviour to a position. If someone inserts or reorders entries in the table, whichever object lands at index 3 becomes permanent and the one that was meant to be permanent becomes an ordinary state. Nothing fails to compile and nothing throws. The class named ConnectionToProfiDriveFixed is probably the one intended for that slot, yet its opening lines only return BlTypeConverter, so a reader of the class learns nothing about what makes it fixed.

The identity check has a second consequence. A ConnectionToProfiDriveFixed that is constructed anywhere else is not the object in the table, so it compares as different and can be left like any other state. Take such an instance and call NextState with key 1: the key is below s_States.Length, the state is not s_States[3], and the caller ends up with s_States[1]. A class with that name should not depend on which instance one happens to hold.

The bounds test is one-sided as well. The condition is key < s_States.Length, so a key at or past the end is ignored, but -1 passes. With an ordinary state such as s_States[1] and key -1, the present lines go on to read s_States[-1] and raise an IndexOutOfRangeException. With the fixed entry the same key does nothing, because the second half of the condition stops it first. So a key that belongs to no entry is sometimes ignored and sometimes fatal, and GetKey probably uses a negative number for a state it does not find, which makes such a key easy to come by.

The cure I prefer is to let the state answer the question. The base class gets a protected virtual GetNextState, which returns the entry for the key if there is one and the state itself otherwise. ConnectionToProfiDriveFixed overrides it to return itself for every key. NextState keeps its name and its signature, asks the state the caller passes in, and stores the answer through the ref parameter. The number 3 then disappears from the logic altogether.

I consider giving index 3 a named constant instead. That would read better, but the constant would still have to be kept in step with the table by hand, and a separately built fixed instance would still be movable. Testing the type inside NextState would solve both of those, but it leaves the base class knowing about one particular subclass. A virtual method puts the rule where the reader looks for it and lets another permanent state be written without touching NextState.

Null needs care, because there is no object to ask. Today a null state differs from s_States[3], so a caller that starts without a state receives the entry for its key. That is a perfectly reasonable way to begin, and I keep it as an explicit branch: when state is null and the key has an entry, the caller gets that entry, and otherwise the variable stays null. Both branches go through one small range check, HasEntry, so the two bounds are written once and cannot drift apart.

The converter repetition is the same kind of problem in a milder form. ConnectionToTm, ConnectionToProfiDrive and ConnectionToProfiDriveFixed all override GetTypeConverter only to return selector.BlTypeConverter. I make that the default in the base class by turning the abstract method into a virtual one and drop the three identical overrides. A state that wants a different converter goes on overriding it; there is probably at least one, and it needs no change, since overriding a virtual method is written exactly like overriding an abstract one.

I leave GetTypeEditor abstract. The editors visibly vary, with TmTypeEditor in one class and ProfiDriveTypeEditor in another, so there is no natural default, and a new state should be made to choose. It is tempting to derive ConnectionToProfiDriveFixed from ConnectionToProfiDrive, since their names suggest that they are presented alike. I decide against it, because any type test for ConnectionToProfiDrive elsewhere in the program would then also match the fixed one. Keeping both directly under ConnectionState avoids that question at the cost of one short method.

The visible results are therefore narrow. For the table's fixed entry and key 1, the old condition is false and the state stays; now GetNextState returns this and it stays as well. For s_States[1] and key 6, both versions give s_States[6]. For s_States[1] and key -1, the exception gives way to an unchanged state. For a separately constructed ConnectionToProfiDriveFixed and key 1, the caller now keeps its object instead of receiving s_States[1].

The comments have to follow. The header says NextState moves a caller's state to the entry for a key, which is no longer the whole story once a state may refuse, so it should mention that the state is asked. The note on the table calls the index the key; I add that it is nothing more than that, so that nobody attaches behaviour to a position again. The remark about separate ConnectionToTm instances and GetKey stays, because the entries keep their identity and GetNextState hands out the very objects in the table.

A test should pin the transition rule rather than the table layout. It should check that an ordinary state moves to the requested entry, that s_States.Length and -1 both leave it alone, that null picks up an entry for a valid key and remains null for an invalid one, and that a fixed state survives every key whether it comes from the table or from its constructor. For presentation, it is enough to check that the three classes that lose their override still return the adapter's BlTypeConverter.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the radio adapter presents a connection: each state returns a type converter and an
  * optional type editor taken from the adapter. The states sit in one static table indexed by a
- * numeric key. NextState moves a caller's state to the entry for a key, and GetKey maps a state
- * back to its index by reference identity.
+ * numeric key. NextState asks the caller's state which state follows for a key, so a state class
+ * can refuse to be left, and GetKey maps a state back to its index by reference identity. The base
+ * class holds what most states share; a state class overrides only what sets it apart.
  */
 using System.ComponentModel;
 
@@ -12,7 +13,9 @@
    {
       #region states
       /// <summary>
-      /// The index is the key. Several slots hold separate ConnectionToTm instances, so GetKey on
+      /// The index is the key and nothing more: how a state behaves, including whether it can be
+      /// left, is written in its class.
+      /// Several slots hold separate ConnectionToTm instances, so GetKey on
       /// the instance stored at index 6 returns 6, not 1.
       /// </summary>
       private static ConnectionState[] s_States = new ConnectionState[]
@@ -30,16 +33,40 @@
       #endregion states
 
       #region Methods
-      internal abstract TypeConverter GetTypeConverter(RadioAdapter selector);
+      /// <summary>
+      /// Most states present the connection through the adapter's BlTypeConverter. A state that
+      /// needs another converter overrides this.
+      /// </summary>
+      internal virtual TypeConverter GetTypeConverter(RadioAdapter selector)
+      {
+         return selector.BlTypeConverter;
+      }
 
       internal abstract object GetTypeEditor(RadioAdapter selector);
 
+      /// <summary>
+      /// Returns the state that follows this one when the given key is requested. By default a
+      /// state can be left for any entry of the table, and a key without an entry leads nowhere,
+      /// e.g. -1 and s_States.Length both return this state itself. A state with another rule
+      /// overrides this.
+      /// </summary>
+      protected virtual ConnectionState GetNextState(int key)
+      {
+         return HasEntry(key) ? s_States[key] : this;
+      }
+
+      private static bool HasEntry(int key)
+      {
+         return key >= 0 && key < s_States.Length;
+      }
+
       internal static void NextState(int key, ref ConnectionState state)
       {
-         // Keys at or past the table length are ignored. Once the state is the fixed entry at
-         // index 3 it never changes again, e.g. NextState(1, ref s) with s == s_States[3] leaves s
-         // as it is.
-         if (key < s_States.Length && state != s_States[3])
+         // The current state decides what follows it. A caller without a state has no rule to
+         // ask and simply gets the entry for the key, if there is one.
+         if (state != null)
+            state = state.GetNextState(key);
+         else if (HasEntry(key))
             state = s_States[key];
       }
 
@@ -62,10 +89,6 @@
 
 	internal class ConnectionToTm : ConnectionState
    {
-      internal override TypeConverter GetTypeConverter(RadioAdapter selector)
-      {
-         return selector.BlTypeConverter;
-      }
       internal override object GetTypeEditor(RadioAdapter selector)
       {
          return selector.TmTypeEditor;
@@ -86,21 +109,24 @@
 
    internal class ConnectionToProfiDrive : ConnectionState
    {
-      internal override TypeConverter GetTypeConverter(RadioAdapter selector)
-      {
-         return selector.BlTypeConverter;
-      }
       internal override object GetTypeEditor(RadioAdapter selector)
       {
          return selector.ProfiDriveTypeEditor;
       }
    }
 
+   /// <summary>
+   /// Presented like ConnectionToProfiDrive, but permanent: a caller that holds it keeps it.
+   /// </summary>
    internal class ConnectionToProfiDriveFixed : ConnectionState
    {
-      internal override TypeConverter GetTypeConverter(RadioAdapter selector)
+      /// <summary>
+      /// Every key leads back to this state. This holds for any instance, not only for the one
+      /// in the table.
+      /// </summary>
+      protected override ConnectionState GetNextState(int key)
       {
-         return selector.BlTypeConverter;
+         return this;
       }
 
       internal override object GetTypeEditor(RadioAdapter selector)
